When loft points are sampled along a wire, the point on the side shell and the point on the shell must lie within a fixed 0.3 of each other. Coarser models that miss this slightly cannot be processed, and tight ones cannot be held to a stricter limit. The failure does not say how far apart the points were. Let callers choose the limit, rejecting one that is not above zero. Make the measured distance available per point, and its largest value per edge. Have the failure report distance, parameter and limit. Without a chosen limit, 0.3 still applies.

For every sample on an edge, MakeLoftPoint evaluates one surface point on the side face and one on the shell face, and expects the two to coincide. The check is OCUtils.EqualPoint(sidePnt, outPnt, 0.3), and anything it refuses ends in an exception with the text "Expect points on side and outer are the same". The 0.3 is a literal inside a private method, so no caller can influence it.

A fixed number like that suits only one scale and quality of model. On a large, coarsely modelled part, 0.4 between the two surfaces along a shared edge may be perfectly acceptable, yet the whole run stops. On a small part 0.3 may be a visible defect, yet it passes in silence. The method cannot know which case it is in; the caller can.

The second weakness is that the measurement already exists and goes nowhere. aDist holds sidePnt.Distance(outPnt) just before the check, but neither the exception text nor the LoftPoint carries it. So a caller who hits the failure learns nothing that helps pick a better limit, and a caller who succeeds cannot tell a clean joint from one that only just passed.

I make the limit a public field on LoftPointsMaker, MaxGap, which starts at a named constant of 0.3. A plain field matches how the data classes here are written, and it leaves the four-argument signature of Make alone, so existing calls keep compiling and keep the old limit. A fifth argument on Make would also work, but it would not by itself solve the next problem, which is AppendPoint.

AppendPoint is public and static, precisely so that further points can be put on an existing PointsOnEdge later. It has no maker instance to ask. If only the maker knew the limit, an edge sampled with 0.5 would fall back to 0.3 as soon as someone appended a point between two accepted ones. The limit therefore has to travel with the edge: Make copies its MaxGap into each PointsOnEdge, and AppendPoint passes edge.MaxGap down. A PointsOnEdge that is constructed without naming a limit gets 0.3 from its field initializer, so appending to it behaves as it does today.

For the measurement I add Gap to LoftPoint, filled from aDist, and a LargestGap on PointsOnEdge that walks the current LoftPoints. I compute it on request and do not store a running maximum, because LoftPoints is a public list that anyone can append to, clear or reorder, and a stored maximum would drift away from it. The list holds the samples of one edge, so the walk is cheap. An edge with an empty list gives 0.

Take a sample at parameter 2.5 where the side point is (10, 0, 0) and the shell point is (10, 0, 0.4). Today it throws the fixed sentence, with no number in it. With the default limit it still throws, but the text reads "Expect points on side and outer are the same, got distance 0.4 at parameter 2.5, limit 0.3", give or take the last digits of the floating-point value. With MaxGap set to 0.5 the point is accepted, its Gap is 0.4, and its Location is (10, 0, 0), since Location remains the side point.

Now take an edge with two samples whose points are 0.1 and 0.25 apart. Both pass today and the two distances are lost. With the new fields both still pass under the default limit, the points carry 0.1 and 0.25, and the edge reports 0.25 as its largest. If the caller sets MaxGap to 0.2, the first sample is accepted and the second one stops Make with the longer message.

I keep OCUtils.EqualPoint as the judge and do not compare aDist with the limit myself. How it treats a distance exactly at the tolerance, or whether it compares coordinate by coordinate, still has to be checked, and swapping it out could shift the default behaviour at the boundary. The price is that if it does compare per coordinate, a Gap could come out slightly above the limit and still be accepted. I prefer that to silently changing which models pass today.

A limit of zero, a negative one or NaN makes no sense here, because two separately evaluated surfaces rarely agree to the last bit. Make refuses it before any sampling with a message that names the value. I write the test as !(MaxGap > 0) so that NaN is caught too. Positive infinity gets through and probably means that the distance check never fires, which is a legitimate thing to ask for when a caller only wants to inspect the gaps. A limit written directly onto a PointsOnEdge is not validated; it simply goes to EqualPoint.

Two consequences for the rest of the program deserve care. The exception text keeps its old beginning but grows a tail, so code that compares the whole sentence would notice; I expect there is none, but it is worth a search. Also, the code that combines side edges and the code that makes loft edges build LoftPoint objects of their own by copying chosen members. Those copies leave Gap at 0, so the comment on Gap says that only LoftPointsMaker sets it. Since loft edges are offset from Location, a generous limit also means accepting that the shell surface may sit that far from the starting point, which is why the comment names the face that Location belongs to.

A test should pin down four things. With no limit set, a pair of shells 0.4 apart still fails and the message contains the distance, the parameter and 0.3. With the limit at 0.5 the same pair gives points whose Gap is about 0.4, and LargestGap matches the largest of them. A later AppendPoint on that edge succeeds under 0.5, which proves that the limit travels with the edge. And a limit of 0, -1 or NaN makes Make throw.

@@ -74,6 +74,28 @@
         public OCTopoDS_Edge Edge;
         public EdgeInfo EdgeOnShell;
         public EdgeInfo EdgeOnSideShell;
+        /// <summary>
+        /// The limit AppendPoint applies to the distance between the two faces at a new point.
+        /// Make copies it from the maker, so points appended later are held to the same limit.
+        /// </summary>
+        public double MaxGap = LoftPointsMaker.DefaultMaxGap;
+
+        /// <summary>
+        /// The largest Gap among the current LoftPoints, or 0 when there are none.
+        /// </summary>
+        public double LargestGap
+        {
+            get
+            {
+                double largest = 0;
+                foreach (LoftPoint point in LoftPoints)
+                {
+                    largest = Math.Max(largest, point.Gap);
+                }
+
+                return largest;
+            }
+        }
     }
 
     public class LoftPoint
@@ -91,12 +113,36 @@
         public double Angle;
         public double ParamOnEdge;
         public OCgp_Dir NormalToSide;
+        /// <summary>
+        /// The distance between the side face and the shell face at ParamOnEdge. Location is the
+        /// point on the side face. Only LoftPointsMaker sets this; it is 0 on points built
+        /// elsewhere.
+        /// </summary>
+        public double Gap;
     }
 
     public class LoftPointsMaker
     {
+        /// <summary>
+        /// The limit that applies when the caller does not choose one.
+        /// </summary>
+        public const double DefaultMaxGap = 0.3;
+
+        /// <summary>
+        /// How far apart the side face and the shell face may be at a sample point. Make throws
+        /// when a sample exceeds it. Raise it for coarse models, lower it to insist on a tight
+        /// joint. It must be above 0.
+        /// </summary>
+        public double MaxGap = DefaultMaxGap;
+
         public LoftPointsMakerResult Make(OCTopoDS_Wire wireOnShell, OCTopoDS_Shape sideShell, OCTopoDS_Shape shell, LoftPointsMakerType type)
         {
+            // Written as a negation so that NaN is refused too.
+            if (!(MaxGap > 0))
+            {
+                throw new Exception(string.Format("Expect MaxGap above 0, got {0}", MaxGap));
+            }
+
             LoftPointsMakerResult result = new LoftPointsMakerResult() { Points = new List<PointsOnEdge>() };
 
             OCTopTools_IndexedDataMapOfShapeListOfShape sideShellMap = new OCTopTools_IndexedDataMapOfShapeListOfShape();
@@ -140,7 +186,7 @@
 
 
 
-                PointsOnEdge resultEdge = new PointsOnEdge() { LoftPoints = new List<LoftPoint>(), Edge = edge, EdgeOnSideShell = edgeOnSideShellInfo, EdgeOnShell = edgeOnOutShellInfo, FaceOnSideShell = sideShellFace, FaceOnShell = outerShellFace };
+                PointsOnEdge resultEdge = new PointsOnEdge() { LoftPoints = new List<LoftPoint>(), Edge = edge, EdgeOnSideShell = edgeOnSideShellInfo, EdgeOnShell = edgeOnOutShellInfo, FaceOnSideShell = sideShellFace, FaceOnShell = outerShellFace, MaxGap = MaxGap };
                 result.Points.Add(resultEdge);
 
 
@@ -169,16 +215,16 @@
 
         /// <summary>
         /// Public so that further points can be appended to an existing PointsOnEdge. It reads the
-        /// stored faces and EdgeInfos, which Make fills in before any point is added.
+        /// stored faces, EdgeInfos and MaxGap, which Make fills in before any point is added.
         /// </summary>
         public static void AppendPoint(PointsOnEdge edge, double param)
         {
-            LoftPoint pnt = MakeLoftPoint(edge.FaceOnSideShell, edge.FaceOnShell, edge.EdgeOnSideShell, edge.EdgeOnShell, param);
+            LoftPoint pnt = MakeLoftPoint(edge.FaceOnSideShell, edge.FaceOnShell, edge.EdgeOnSideShell, edge.EdgeOnShell, param, edge.MaxGap);
 
             edge.LoftPoints.Add(pnt);
         }
 
-        private static LoftPoint MakeLoftPoint(OCTopoDS_Face faceOnSideShell, OCTopoDS_Face faceOnShell, EdgeInfo sideEdge, EdgeInfo shellEdge, double paramOnEdge)
+        private static LoftPoint MakeLoftPoint(OCTopoDS_Face faceOnSideShell, OCTopoDS_Face faceOnShell, EdgeInfo sideEdge, EdgeInfo shellEdge, double paramOnEdge, double maxGap)
         {
             // Both EdgeInfos wrap the same edge, so one edge parameter serves both; each face's
             // curve then maps it to that face's own UV point.
@@ -212,11 +258,14 @@
 
             double aDist = sidePnt.Distance(outPnt);
 
-            // The surface points from the two faces must lie within 0.3 of each other, or an
-            // exception is thrown.
-            if (!OCUtils.EqualPoint(sidePnt, outPnt, 0.3))
-            {
-                throw new Exception("Expect points on side and outer are the same");
+            // The surface points from the two faces must lie within maxGap of each other, or an
+            // exception is thrown. It reports the distance, so that a caller can judge whether
+            // another limit would suit the model.
+            if (!OCUtils.EqualPoint(sidePnt, outPnt, maxGap))
+            {
+                throw new Exception(string.Format(
+                    "Expect points on side and outer are the same, got distance {0} at parameter {1}, limit {2}",
+                    aDist, paramOnEdge, maxGap));
             }
 
             
@@ -262,7 +311,7 @@
             // The stored tangent is the tangent of the side edge's curve at the parameter, not a
             // surface tangent.
             sideEdgeProps.Tangent(tangentOnSide);
-            LoftPoint result = new LoftPoint() { Angle = angleOfNormals, Location = sidePnt, Tangent = tangentOnSide, NormalToShell = normalOnOut, NormalToSide = normalOnSide, ParamOnEdge = paramOnEdge };
+            LoftPoint result = new LoftPoint() { Angle = angleOfNormals, Location = sidePnt, Tangent = tangentOnSide, NormalToShell = normalOnOut, NormalToSide = normalOnSide, ParamOnEdge = paramOnEdge, Gap = aDist };
 
 
 
